The testing-manager tests each check one side of the rule they name, and several rules the comments state are never checked. Nobody verifies that a later run replaces an earlier result in the roll-ups, or that a parameter's default is used when a test set entry gives no value. The tests also skip moving a step to the front, reusing a parameter name on another test case, deleting a step from the middle of an exploratory run, and keeping a host token to its own project. Add cases for these so that a regression in any of them fails a test.

The fixture covers six areas against a live database: runs recorded from a test set, runs executed from a test set with parameters, step moves, parameter names, exploratory run steps and automation hosts. Each test sets up its own project through NewProject, so new cases can be added without interfering with the existing ones. The weakness is that every test exercises only the path that its own summary describes most directly. Several of the rules those summaries state, or that the managers clearly imply, are never checked.

Runs first. The first test records a single Failed run and checks that the failure reaches the test case, the set's counts, the folder and the release listing. It never checks what happens when the same entry is run again. The rule that matters in practice is that the latest result replaces the earlier one. A case that failed and then passed must show Passed, and the set must count one passed and no failures. A roll-up that adds results instead of replacing them would pass the current test and fail this one. So I want a second test that records Failed and then Passed on the same entry and checks the case status, the three set counts and the case's status in the release listing.

That second test needs to call Record again, and Record takes nineteen arguments. Copying that call makes both tests harder to read, so I am pulling it into a private helper, RecordRun. The helper takes the project, case, set, entry, end time, status, test name and message. It keeps the "started five minutes earlier" convention and the cast of the enum to int, and it passes through the same nulls and the PlainText format that the existing call uses. The first test then calls the helper with the same values it passes today. The only difference is that the local end variable goes away, because nothing else in that test reads it. Its comment about the five minutes and the integer cast moves onto the helper, where it stays true.

The helper takes the end time as an argument rather than reading DateTime.UtcNow itself. This matters for the rerun test. Two back-to-back calls to UtcNow can return the same value, and then "the later run" would be ambiguous. Instead, the rerun test takes one timestamp. The failed run ends ten minutes before it, spanning from fifteen to ten minutes before, and the passed run ends at it, spanning from five minutes before to the timestamp. The passed run is later by both insertion order and execution date, so the test does not depend on which of the two the manager uses to decide "latest".

Parameters next. The pending-runs test proves that an entry's override, Chrome, beats the case default, Firefox, giving "Open Chrome". Nothing proves the default is used when there is no override. A substitution that only fills tokens from test set values would leave "Open ${browser}" in the step and no test would notice. I am adding a test that builds the same case with the "browser" parameter and the tokenised step. It checks that a run created directly from the case, through CreateFromTestCase, reads "Open Firefox". It also checks that a run created from a test set entry added with a null parameter dictionary reads "Open Firefox" too. These are the two ways a run can reach a step without an override.

For step moves, the existing test covers moving a step into the middle and moving one to the end with a null target. Two edges are missing. The first is moving a step before the first step. Starting from one, two, three, moving three before one must give three, one, two with positions 1, 2, 3. An off-by-one in the shift, for example one that renumbers only the steps after the target, would show up here as a duplicate or gap in positions. The second is moving the step that is already last with a null target. Its order must stay three, one, two and its positions must stay 1, 2, 3. This guards against a move-to-end that always appends and leaves the old position behind.

The parameter test checks that a name clashes with itself regardless of case within one test case. The opposite side is unchecked: the uniqueness must be per test case, not per project. I am adding a test with two cases in one project that each get a "Browser" parameter, one defaulting to Firefox and one to Chrome. It checks that each case lists only its own value. It also checks that inserting "Browser" again on the first case, in exactly the same case, still throws TestCaseDuplicateParameterNameException. The existing test only tries the lower-case spelling.

For exploratory steps, the existing test deletes the first of two steps. The documented return value there is the following step, and the clone moves to position 1. Deleting from the middle is the case where renumbering can go wrong on both sides. With three steps (one new, two cloned with distinct descriptions), deleting the middle one must return the third. The remaining two must be the first and the third, at positions 1 and 2. I also check that the third keeps its own description, "Resize the window", so a delete that shifts content rather than rows would fail.

I considered also deleting the last step and asserting on the return value. The comment only says the return is the step after the deleted one, and the return type is nullable. I would be guessing whether the last step yields null or the previous step, so I leave that out rather than pin behaviour nobody has stated.

For automation hosts, the summary says a host is found by its token "within its project", but the test only ever queries the project that owns the host. I am adding a test with two projects. The host's token must not be found from the second project, and it must still be found from its own project. A lookup that ignores the project id would return the host from the wrong project and pass every current assertion.

I am not inserting a second host with the same token into the other project. Whether tokens are unique per project or across the whole installation is not something these lines settle. The test should only pin the lookup rule that the summary states.

All new tests use only calls the file already makes, with the same argument shapes. These are NewProject, NewRelease, NewTestCase, NewTestSet, AddTestCase with a null dictionary, CreateFromTestCase with a null release, CreateFromTestSet, InsertParameter, InsertStep, MoveStep, RetrieveStepsForTestCase, RetrieveParameters, the exploratory step methods, TestRunStep_RetrieveById, InsertHost and RetrieveHostByToken. The new names are project names with the random suffix, so repeated runs against the same database still do not collide.

Finally, the file-level comment and the class summary describe what the fixture checks. I am extending both so they mention reruns and default parameter values, and the file-level comment also the per-case and per-project scoping. That keeps the comments accurate once the new cases are in place. No existing assertion is removed or loosened, and the first test's observable behaviour is unchanged: it still records one Failed run from the same start to end window, with the same runner, test name and message.

@@ -4,7 +4,9 @@
  * project name. It then creates releases, test cases and test sets through the managers, with the
  * administrator as owner and creator. Finally it reads the data back through the managers'
  * retrieval methods and checks the counts, statuses, positions and orders the managers derived
- * from what was written.
+ * from what was written. Besides the main path of each rule, the tests also check its other side:
+ * a later run replacing an earlier result, a parameter default used when nothing overrides it,
+ * moves and deletes at the ends and in the middle, and names and tokens kept to their own scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Branonor.ElsaLix.Tests
 {
     /// <summary>
-    /// Tests the testing managers: runs rolled up to test cases and test sets, test steps, parameters,
-    /// exploratory run steps and automation hosts, against PostgreSQL
+    /// Tests the testing managers: runs rolled up to test cases and test sets (including reruns),
+    /// test steps, parameters and their defaults, exploratory run steps and automation hosts,
+    /// against PostgreSQL
     /// </summary>
     [TestFixture]
     public class TestingManagersTests
@@ -67,6 +70,17 @@
         {
             return manager.Insert(ADMINISTRATOR_ID, projectId, null, releaseId, ADMINISTRATOR_ID, ADMINISTRATOR_ID, TestSet.TestSetStatusEnum.NotStarted, name, null, null,
                 TestRun.TestRunTypeEnum.Manual, null, null);
+        }
+
+        /// <summary>
+        /// Records an automated run of a test case from an entry of a test set. The run ends at the
+        /// given time and started five minutes earlier; the status is passed to Record as the
+        /// integer value of the enum.
+        /// </summary>
+        private static int RecordRun(int projectId, int testCaseId, int testSetId, int entryId, DateTime end, TestCase.ExecutionStatusEnum status, string testName, string message)
+        {
+            return new TestRunManager().Record(projectId, ADMINISTRATOR_ID, testCaseId, null, testSetId, entryId, end.AddMinutes(-5), end, (int)status,
+                "NUnit", testName, 1, message, null, null, null, null, TestRun.TestRunFormatEnum.PlainText, null);
         }
 
         /// <summary>
@@ -94,11 +108,8 @@
             // Before any run, both entries count as not run.
             Assert.AreEqual(2, testSetManager.RetrieveById(projectId, testSetId).CountNotRun);
 
-            DateTime end = DateTime.UtcNow;
-            // The run ends now and started five minutes earlier; Failed is passed as the integer
-            // value of the enum.
-            int testRunId = new TestRunManager().Record(projectId, ADMINISTRATOR_ID, failingId, null, testSetId, entryId, end.AddMinutes(-5), end, (int)TestCase.ExecutionStatusEnum.Failed,
-                "NUnit", "LogIn", 1, "Expected true", null, null, null, null, TestRun.TestRunFormatEnum.PlainText, null);
+            // The run ends now and started five minutes earlier.
+            int testRunId = RecordRun(projectId, failingId, testSetId, entryId, DateTime.UtcNow, TestCase.ExecutionStatusEnum.Failed, "LogIn", "Expected true");
 
             TestCaseView testCase = testCaseManager.RetrieveById(projectId, failingId);
             Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Failed, testCase.ExecutionStatusId);
@@ -124,6 +135,38 @@
         }
 
         /// <summary>
+        /// Records a failed run and then a passed run for the same entry of a set tied to a release.
+        /// The later result must replace the earlier one everywhere it rolls up, not be added to it.
+        /// </summary>
+        [Test]
+        public void TestRun_RecordedTwice_TheLatestResultRollsUp()
+        {
+            int projectId = NewProject("Reruns");
+            int releaseId = NewRelease(projectId);
+            TestCaseManager testCaseManager = new TestCaseManager();
+            TestSetManager testSetManager = new TestSetManager();
+            int testCaseId = NewTestCase(testCaseManager, projectId, "Log in");
+            int testSetId = NewTestSet(testSetManager, projectId, releaseId, "Smoke");
+            int entryId = testSetManager.AddTestCase(projectId, testSetId, testCaseId, null, null, null);
+
+            // The failed run ends ten minutes before the passed one, so the passed run is the later
+            // one by both execution date and order of recording.
+            DateTime end = DateTime.UtcNow;
+            RecordRun(projectId, testCaseId, testSetId, entryId, end.AddMinutes(-10), TestCase.ExecutionStatusEnum.Failed, "LogIn", "Expected true");
+            int rerunId = RecordRun(projectId, testCaseId, testSetId, entryId, end, TestCase.ExecutionStatusEnum.Passed, "LogIn", "Now true");
+
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Passed, testCaseManager.RetrieveById(projectId, testCaseId).ExecutionStatusId);
+            TestSetView testSet = testSetManager.RetrieveById(projectId, testSetId);
+            Assert.AreEqual(1, testSet.CountPassed);
+            Assert.AreEqual(0, testSet.CountFailed, "the earlier failure is replaced, not kept alongside the pass");
+            Assert.AreEqual(0, testSet.CountNotRun);
+            Assert.AreEqual(releaseId, new TestRunManager().RetrieveById(rerunId).ReleaseId);
+            TestCaseReleaseView inRelease = testCaseManager.RetrieveByReleaseId(projectId, releaseId, "Name", true, 1, 10).Single();
+            Assert.AreEqual(testCaseId, inRelease.TestCaseId);
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Passed, inRelease.ExecutionStatusId);
+        }
+
+        /// <summary>
         /// Runs a parameterized case from a test set whose entry overrides the parameter's default.
         /// It then passes the only step, saves the status and completes the pending runs.
         /// </summary>
@@ -160,6 +203,34 @@
             Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Passed, testCaseManager.RetrieveById(projectId, testCaseId).ExecutionStatusId);
             Assert.AreEqual(1, testSetManager.RetrieveById(projectId, testSetId).CountPassed);
             Assert.Throws<ArtifactNotExistsException>(() => testRunManager.RetrievePendingById(pending.TestRunsPendingId));
+        }
+
+        /// <summary>
+        /// Runs a parameterized case directly, and from a test set entry that gives no parameter
+        /// values. In both cases the token must be replaced with the parameter's default.
+        /// </summary>
+        [Test]
+        public void TestRun_WithoutAnOverride_UsesTheParameterDefault()
+        {
+            int projectId = NewProject("Defaults");
+            TestCaseManager testCaseManager = new TestCaseManager();
+            TestSetManager testSetManager = new TestSetManager();
+            TestRunManager testRunManager = new TestRunManager();
+            int testCaseId = NewTestCase(testCaseManager, projectId, "Browse");
+            testCaseManager.InsertParameter(testCaseId, "browser", "Firefox");
+            testCaseManager.InsertStep(ADMINISTRATOR_ID, testCaseId, null, "Open " + TestCaseManager.CreateParameterToken("browser"), "It opens", null);
+
+            // A run made from the case itself has no test set, so only the default applies.
+            TestRunsPending fromTestCase = testRunManager.CreateFromTestCase(ADMINISTRATOR_ID, projectId, null, new List<int> { testCaseId });
+            Assert.AreEqual(1, fromTestCase.TestRuns.Count);
+            Assert.AreEqual("Open Firefox", fromTestCase.TestRuns[0].TestRunSteps.Single().Description);
+
+            // An entry added without a dictionary leaves the default in effect as well.
+            int testSetId = NewTestSet(testSetManager, projectId, null, "Browsers");
+            testSetManager.AddTestCase(projectId, testSetId, testCaseId, null, null, null);
+            TestRunsPending fromTestSet = testRunManager.CreateFromTestSet(ADMINISTRATOR_ID, projectId, testSetId);
+            Assert.AreEqual(1, fromTestSet.TestRuns.Count);
+            Assert.AreEqual("Open Firefox", fromTestSet.TestRuns[0].TestRunSteps.Single().Description);
         }
 
         /// <summary>
@@ -194,6 +265,33 @@
         }
 
         /// <summary>
+        /// Moves the last step before the first, then moves the step that is already last with a
+        /// null target. The first move puts it at position 1; the second changes nothing.
+        /// </summary>
+        [Test]
+        public void TestStep_MovedToTheFrontOrAlreadyLast_KeepsPositionsContiguous()
+        {
+            int projectId = NewProject("Step ends");
+            TestCaseManager manager = new TestCaseManager();
+            int testCaseId = NewTestCase(manager, projectId, "Step ends");
+            int one = manager.InsertStep(ADMINISTRATOR_ID, testCaseId, null, "One", null, null);
+            int two = manager.InsertStep(ADMINISTRATOR_ID, testCaseId, null, "Two", null, null);
+            int three = manager.InsertStep(ADMINISTRATOR_ID, testCaseId, null, "Three", null, null);
+
+            // Three goes in front of one, so one, two, three becomes three, one, two.
+            manager.MoveStep(testCaseId, three, one);
+            List<TestStepView> steps = manager.RetrieveStepsForTestCase(testCaseId);
+            Assert.AreEqual(new[] { three, one, two }, steps.Select(s => s.TestStepId).ToArray());
+            Assert.AreEqual(new[] { 1, 2, 3 }, steps.Select(s => s.Position).ToArray());
+
+            // Two is already last, so moving it to the end leaves order and positions as they are.
+            manager.MoveStep(testCaseId, two, null);
+            steps = manager.RetrieveStepsForTestCase(testCaseId);
+            Assert.AreEqual(new[] { three, one, two }, steps.Select(s => s.TestStepId).ToArray());
+            Assert.AreEqual(new[] { 1, 2, 3 }, steps.Select(s => s.Position).ToArray());
+        }
+
+        /// <summary>
         /// CreateParameterToken wraps the name as ${name}. Names are compared without regard to
         /// case, so "browser" clashes with "Browser" and the first default, Firefox, stays the only
         /// parameter.
@@ -211,6 +309,27 @@
         }
 
         /// <summary>
+        /// Parameter names are unique per test case, not per project: two cases may each have a
+        /// "Browser" parameter with its own default, while the exact same name again on one case
+        /// still clashes.
+        /// </summary>
+        [Test]
+        public void TestCaseParameter_SameNameAllowedOnAnotherTestCase()
+        {
+            int projectId = NewProject("Shared parameters");
+            TestCaseManager manager = new TestCaseManager();
+            int first = NewTestCase(manager, projectId, "First");
+            int second = NewTestCase(manager, projectId, "Second");
+            manager.InsertParameter(first, "Browser", "Firefox");
+            manager.InsertParameter(second, "Browser", "Chrome");
+
+            Assert.AreEqual("Firefox", manager.RetrieveParameters(first).Single().DefaultValue);
+            Assert.AreEqual("Chrome", manager.RetrieveParameters(second).Single().DefaultValue);
+            Assert.Throws<TestCaseDuplicateParameterNameException>(() => manager.InsertParameter(first, "Browser", "Edge"));
+            Assert.AreEqual("Firefox", manager.RetrieveParameters(first).Single().DefaultValue);
+        }
+
+        /// <summary>
         /// Creates a run from a single test case, then adds a new exploratory step and a step
         /// cloned from a given description and expected result. Deleting the first step must leave
         /// the clone at position 1.
@@ -242,6 +361,33 @@
         }
 
         /// <summary>
+        /// Deletes the middle of three exploratory steps. The step after it is returned and moves
+        /// up to position 2, keeping its own description, while the first stays at position 1.
+        /// </summary>
+        [Test]
+        public void ExploratoryTestRunStep_DeletedFromTheMiddle_RenumbersTheRest()
+        {
+            int projectId = NewProject("Exploratory middle");
+            TestCaseManager testCaseManager = new TestCaseManager();
+            TestRunManager testRunManager = new TestRunManager();
+            int testCaseId = NewTestCase(testCaseManager, projectId, "Explore");
+            TestRunsPending pending = testRunManager.CreateFromTestCase(ADMINISTRATOR_ID, projectId, null, new List<int> { testCaseId });
+            int testRunId = pending.TestRuns[0].TestRunId;
+
+            int first = testRunManager.CreateNewExploratoryTestRunStep(testRunId, testCaseId);
+            int middle = testRunManager.CloneExploratoryTestRunStep(testRunId, testCaseId, "Click around", "Nothing breaks", "x");
+            int last = testRunManager.CloneExploratoryTestRunStep(testRunId, testCaseId, "Resize the window", "The layout adapts", "x");
+            Assert.AreEqual(new[] { first, middle, last }, testRunManager.TestRunStep_RetrieveForTestRun(testRunId).Select(s => s.TestRunStepId).ToArray());
+
+            int? next = testRunManager.DeleteExploratoryTestRunStep(testRunId, middle);
+            Assert.AreEqual(last, next);
+            List<TestRunStepView> steps = testRunManager.TestRunStep_RetrieveForTestRun(testRunId);
+            Assert.AreEqual(new[] { first, last }, steps.Select(s => s.TestRunStepId).ToArray());
+            Assert.AreEqual(new[] { 1, 2 }, steps.Select(s => s.Position).ToArray());
+            Assert.AreEqual("Resize the window", testRunManager.TestRunStep_RetrieveById(last).Description);
+        }
+
+        /// <summary>
         /// A host is found by its token within its project; an unknown token, and the token of a
         /// host marked as deleted, both throw ArtifactNotExistsException.
         /// </summary>
@@ -259,5 +405,22 @@
             manager.MarkHostAsDeleted(projectId, hostId, ADMINISTRATOR_ID);
             Assert.Throws<ArtifactNotExistsException>(() => manager.RetrieveHostByToken(projectId, "AGENT1"));
         }
+
+        /// <summary>
+        /// The token of a host is looked up only within the host's project: another project asking
+        /// for the same token gets ArtifactNotExistsException, while the owning project still
+        /// finds it.
+        /// </summary>
+        [Test]
+        public void AutomationHost_TokenNotFoundFromAnotherProject()
+        {
+            int projectId = NewProject("Automation");
+            int otherProjectId = NewProject("Other automation");
+            AutomationManager manager = new AutomationManager();
+            int hostId = manager.InsertHost(projectId, "Build agent", "AGENT1", "Runs the nightly tests", true, ADMINISTRATOR_ID);
+
+            Assert.Throws<ArtifactNotExistsException>(() => manager.RetrieveHostByToken(otherProjectId, "AGENT1"));
+            Assert.AreEqual(hostId, manager.RetrieveHostByToken(projectId, "AGENT1").AutomationHostId);
+        }
     }
 }
